A command's reply can be reported twice. If a responder throws while handling a good response, the same token then fires an "Internal error" fault, so callers see success followed by failure. A throwing fault responder causes a second fault, and its exception can escape from both reply and transport-failure handling.

Each reply or transport failure should be reported once, with responder exceptions logged and contained. Callers should also be able to read from the command how its latest execution ended and why, including when ExecuteWithUIResponder refuses it for lack of resources, which leaves no trace today without onExecuteFault.

OnCommandResult does two different jobs inside one try block. It turns the reply into something to report, through DoProcessResponse or DoProcessError, and it also does the reporting, through FireResponse or FireFault. The catch block cannot tell which job failed, so it treats every exception as a failure to process the reply and fires an ApplyCommandException with the text "Internal error".

That is right when DoProcessResponse throws, because nothing has reached the token yet. It is wrong when FireResponse throws. By then the response exists, the server has accepted the command, and at least the responder that threw has already been called with it. Firing a fault on the same token tells the callers that a command which worked has failed.

Take a reply whose "success" is true and a token with one responder that throws in its response handler. Under the present code the responder gets the Response, throws, and then gets an ApplyCommandException through its fault handler, after which the exception is logged. Under the new code it gets the Response, the exception is logged, and no fault follows. The command records that it was responded to.

The failure branch has the same flaw. Take a reply with "success" false, "error" set to "busy", _alwaysFireResponse false, and a responder that always throws in its fault handler. Today the CommandException carrying "busy" is fired first and the responder throws. The catch block then fires a second fault, the responder probably throws again, and this time nothing catches it. The exception leaves OnCommandResult before Debug.LogException is reached, although the comment there promises that it ends on the token. With the new code the "busy" fault is fired once, the responder's exception is logged, and OnCommandResult returns normally.

The cure is to separate the two jobs. The try block keeps only the building of the response or the error, so its catch still produces the same "Internal error" fault for a reply that cannot be processed. The reporting happens afterwards through a small Report method that calls the token once and logs whatever a responder throws. I considered a flag set just before FireResponse and tested in the catch block, but that keeps the mixed block and still needs a nested try around the fault.

OnCommandFail has no protection at all: a responder that throws there sends its exception straight back to whoever delivered the transport error. Sending it through Report as well gives both entry points the same rule. The message "Unable to call command " plus the type, and the CommandException that carries it, stay as they are.

There is one consequence I accept knowingly. If the token stops at the first responder that throws, the responders behind it do not hear of the response. Today they at least receive the false fault. How the token walks its responders still has to be checked. If it does stop early, the place to isolate one responder from the next is the token, because a Command has no access to individual responders, and a wrong outcome sent to everybody is a poor substitute.

The second gap is that a command does not know how it ended. This hurts most in ExecuteWithUIResponder. When assertOnEnoughResources returns true, the method returns the token without sending anything, and the ServiceException is built only if onExecuteFault was given. DiplomacyService, for example, calls ExecuteWithUIResponder with just the command and chains a responder onto the returned token. In a refusal that token is never fired by this method, so such a caller waits without any means of finding out.

Firing a fault on the token in that case looks tempting, but I leave the token silent. Callers that pass onExecuteFault and also attach responders would be told twice, which is the very thing I am removing elsewhere. It would also help a chained responder only if the token replays past faults to late responders, and I do not want to rest on that. Instead the command keeps the outcome and the reason, and onExecuteFault still receives a ServiceException with the same text.

So Command gets an Outcome property, whose values are None, Responded, Faulted and Rejected, and a FaultReason property that holds the exception or null. I choose the word Responded over a word for success on purpose. With _alwaysFireResponse set, a reply whose "success" is false still takes the response path, and the command should say only that a response was delivered. The enum is nested in Command so that it cannot clash with another type in the namespace.

The order inside Report matters. The outcome is recorded before the token is fired, so a responder can already read it. It also covers a responder that executes the same command again from its handler: the new execution resets the outcome, and if recording came after firing, the old result would overwrite that reset.

The reset itself needs a home. A command refused for lack of resources may well be executed again later with the same instance, and then it must not keep saying Rejected while it waits for the reply. PrepareRequest would be one candidate, but SendDataCommand overrides it and may not call the base method. I therefore put the reset in a private Send method that all three static helpers use in place of calling CommandProcessor directly. A command handed straight to the processor still records its outcome when the reply arrives; it only misses the reset on a repeated execution.

I do not make a command ignore a second reply. The message id is fixed per instance, so dropping everything after the first outcome could swallow the answer to a legitimate second execution. Each call to OnCommandResult or OnCommandFail is reported once, and Outcome describes the latest one. Apart from ChangeResourcesResponder, which is added before, the responders that the static helpers attach are still added after the command has been handed over, exactly as now.

Tests should pin a throwing response handler that sees no fault and leaves Outcome at Responded, and a throwing fault handler that is called once without an exception escaping from either entry point. They should also cover a DoProcessResponse override that throws, where the fault is still an ApplyCommandException and FaultReason is that same object. A refused command should report Rejected with its ServiceException whether or not onExecuteFault is given. Finally, a _alwaysFireResponse command with "success" false should end as Responded with a null FaultReason.

@@ -4,7 +4,9 @@
  * which later hands it the matching reply in OnCommandResult or a transport error in
  * OnCommandFail. Subclasses shape the request in DoPrepareRequest and the response object in
  * DoProcessResponse. The static Execute helpers send the command and return its token so callers
- * can attach responders.
+ * can attach responders. Each reply or transport error is reported to the token once; an exception
+ * thrown by a responder is logged and does not change the outcome. Outcome and FaultReason tell how
+ * the latest execution ended.
  */
 using System;
 using Astrolords.Datatypes;
@@ -16,6 +18,21 @@
 {
     public class Command : ICommandHandler
     {
+        /// <summary>
+        /// How the latest execution of a command ended.
+        /// </summary>
+        public enum CommandOutcome
+        {
+            /// <summary>The command has not been executed or still waits for its reply.</summary>
+            None,
+            /// <summary>A response was built from the reply and handed to the token.</summary>
+            Responded,
+            /// <summary>The server, the transport or the processing of the reply failed.</summary>
+            Faulted,
+            /// <summary>The command was refused before sending because of missing resources.</summary>
+            Rejected
+        }
+
         private readonly CommandAsyncToken _asyncToken;
         protected int _commandId;
         private readonly string _messageId;
@@ -41,9 +58,19 @@
 
         public ServerCommand CurrCommand { get { return (ServerCommand)_commandId; } }
 
+        /// <summary>
+        /// Set before the responders are called, so they can already read it.
+        /// </summary>
+        public CommandOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Faulted or Rejected outcome, otherwise null.
+        /// </summary>
+        public Exception FaultReason { get; private set; }
+
         public static AsyncToken Execute(Command command)
         {
-            CommandProcessor.Instance.ExecuteCommand(command);
+            Send(command);
             return command.AsyncToken;
         }
 
@@ -53,7 +80,7 @@
         /// </summary>
         public static AsyncToken Execute<TResponder>(Command command) where TResponder:Responder
         {
-            CommandProcessor.Instance.ExecuteCommand(command);
+            Send(command);
             Responder responder = ClassUtils.createInstance<TResponder>();
             command.AsyncToken.AddResponder(responder);
             return command.AsyncToken;
@@ -68,19 +95,33 @@
             {
                 if(ChangeResourcesResponder.assertOnEnoughResources(command as IChangedResourcesCommand) == true)
                 {
+                    // The token is not fired here, so the command keeps the reason for callers
+                    // that gave no onExecuteFault.
+                    ServiceException rejection = new ServiceException("Cant execute command "+command.CurrCommand+" because of not enough resources");
+                    command.RecordOutcome(CommandOutcome.Rejected, rejection);
                     if(onExecuteFault != null)
-                        onExecuteFault(new ServiceException("Cant execute command "+command.CurrCommand+" because of not enough resources"));
+                        onExecuteFault(rejection);
                     return command.AsyncToken;
                 }
                 else
                     command.AsyncToken.AddResponder(new ChangeResourcesResponder());
             }
 
-            CommandProcessor.Instance.ExecuteCommand(command);
+            Send(command);
             command.AsyncToken.AddResponder(new UIResponder<Command>());
             return command.AsyncToken;
         }
 
+        /// <summary>
+        /// Clears the outcome of an earlier execution and hands the command to the processor. The
+        /// reset is done here and not in PrepareRequest, because subclasses may override that.
+        /// </summary>
+        private static void Send(Command command)
+        {
+            command.RecordOutcome(CommandOutcome.None, null);
+            CommandProcessor.Instance.ExecuteCommand(command);
+        }
+
         internal string MessageId
         {
             get { return _messageId; }
@@ -93,32 +134,67 @@
 
         public void OnCommandResult(CommandData data)
         {
+            Response response = null;
+            CommandException error = null;
+            // Only the processing of the reply belongs in this try block. The token is fired after
+            // it, so that a throwing responder is not mistaken for a reply that can't be processed.
             try
             {
                 // A failed reply still takes the response path when _alwaysFireResponse is set;
                 // otherwise the server's "error" string becomes a CommandException fault.
                 if (data.GetBool("success") || _alwaysFireResponse)
                 {
-                    Response response = DoProcessResponse(data);
-                    _asyncToken.FireResponse(response);
+                    response = DoProcessResponse(data);
                 }
                 else
                 {
-                    _asyncToken.FireFault(DoProcessError(new CommandException(data.GetString("error"), data, this)));
+                    error = DoProcessError(new CommandException(data.GetString("error"), data, this));
                 }
             }
             catch (Exception exception)
             {
-                // An exception from building or firing the response is turned into a fault and
-                // logged, so it ends on the token instead of escaping to the processor.
-                _asyncToken.FireFault(new ApplyCommandException("Internal error", exception, data, this));
+                // An exception from processing the reply is turned into a fault and logged, so it
+                // ends on the token instead of escaping to the processor.
+                ApplyCommandException fault = new ApplyCommandException("Internal error", exception, data, this);
+                Report(CommandOutcome.Faulted, fault, () => _asyncToken.FireFault(fault));
                 Debug.LogException(exception);
-            }
+                return;
+            }
+
+            if (error != null)
+                Report(CommandOutcome.Faulted, error, () => _asyncToken.FireFault(error));
+            else
+                Report(CommandOutcome.Responded, null, () => _asyncToken.FireResponse(response));
         }
 
         public void OnCommandFail(Exception exception)
         {
-            _asyncToken.FireFault((DoProcessError(new CommandException("Unable to call command " + GetType(), exception, null, this))));
+            CommandException fault = DoProcessError(new CommandException("Unable to call command " + GetType(), exception, null, this));
+            Report(CommandOutcome.Faulted, fault, () => _asyncToken.FireFault(fault));
+        }
+
+        /// <summary>
+        /// Records the outcome and then fires the token once. An exception thrown by a responder is
+        /// only logged: it neither changes the outcome nor reaches the processor.
+        /// </summary>
+        private void Report(CommandOutcome outcome, Exception faultReason, Action fireToken)
+        {
+            // Recorded first, because a responder may execute this command again and so reset it.
+            RecordOutcome(outcome, faultReason);
+            try
+            {
+                fireToken();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
+        private void RecordOutcome(CommandOutcome outcome, Exception faultReason)
+        {
+            Outcome = outcome;
+            FaultReason = faultReason;
         }
 
         internal virtual CommandData PrepareRequest()
